In the read-files dialog, the file list can only be refreshed or read out with the Refresh and Readout buttons. After typing a filter or picking a file, the user has to go back to the mouse every time, which is tedious when working through many files. F5 should refresh the list, as should Enter in either filter box. Enter on a selected file, or a double-click on it, should read it out; Enter then no longer moves down the list. Tooltips on the two buttons should mention the keys. Deleting must stay button-only.

The dialog's opening comment describes the routine: selecting a tree node or pressing Refresh rebuilds the file grid from the node's path and the filter controls, and the grid's selection decides whether Delete and Readout are enabled. Set-up for the grid only turns off column auto-generation, and nothing there reacts to a double-click. So a user who types a file name filter has to leave the text box and press Refresh, then pick a row and press Readout, and repeat that for each file.

The two operations already exist as parameterless methods, Readout and RefreshFilesDataGrid, so what is missing is more ways to reach them. I want the new routes to call exactly those methods, so that a file read out from the keyboard goes through the same worker and lands in the same local folder as one read out with the button. No new device operation is involved.

For the keys I prefer overriding ProcessCmdKey on the form to attaching KeyDown handlers to individual controls. F5 has to work wherever the focus is, including in the directory tree, and the form sees command keys before the focused control handles them. Enter is the stronger reason: in a single-line text box it can be taken by a default button before KeyDown is raised, and in a grid it normally moves to the next row. One override covers all of it, and every key it does not recognise goes to the base implementation.

What Enter means depends on the focus. In the name or date filter box it refreshes, because applying the filter is what the user has just prepared. In the grid it reads out, but only while mReadoutBtn is enabled, so the key follows the same rule as the button. When nothing is selected, Enter in the grid falls through and behaves as it does now. With a row selected it no longer moves down; that is the one existing habit that changes, and the arrow keys still serve for moving.

Take F5 pressed while a directory node is selected and the grid has focus. Today the form does nothing with it; with the override, keyData equals Keys.F5, the list is refreshed and the key is reported as handled. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it goes to the base call as before. The comparison is deliberately exact, so modified combinations stay free.

The double-click goes through CellDoubleClick, wired next to the column set-up. That event also fires for header cells, where RowIndex is -1, and a quick double click on a header to sort must not start a readout of whatever row happens to be selected. The handler therefore returns for a negative index. For a data row such as index 3, the first click of the pair has already selected the row, so the button should be enabled by then and the readout goes ahead; I keep the check on the button anyway, so both routes share one condition.

I considered giving Delete a key as well and decided against it. The dialog acts on files held on the device, and a stray key press is much easier than a deliberate button click, so deletion stays where it is. Shortcuts that nobody knows about are of little use, so both buttons get a tooltip made from their existing localized captions followed by the key name. That needs no new resource entries. The tooltip object is a field because ChangeLanguage is the place where texts are set, and setting them again should replace the old tips, not stack a second object on top. The opening comment also needs a sentence on the new routes.

A test, or a manual check on a device, should pin down that F5 refreshes from the tree, the filter boxes and the grid; that Enter in a filter box applies the filter; that Enter and a double-click on a selected row each start one readout; and that a header double-click, or Enter with no row selected, starts none. It is also worth confirming that Enter on the tree or on a button still does what it does today.

@@ -4,7 +4,9 @@
  * local folders, and OnLoad builds a fixed directory tree and adds station nodes under the
  * disturbance-records node. Selecting a tree node or pressing Refresh rebuilds the file grid from
  * the selected node's path and the filter controls. The grid's selection decides whether Delete
- * and Readout are enabled. Each device operation runs in a worker shown by a ProgressDialog, and
+ * and Readout are enabled. F5, or Enter in a filter box, refreshes as well, and Enter or a
+ * double-click on a selected file reads it out; deleting is possible only with the button.
+ * Each device operation runs in a worker shown by a ProgressDialog, and
  * its Succeeded flag is checked only after Start returns.
  */
 using Melrovex.Globalization;
@@ -48,6 +50,10 @@
         /// FillDirectoriesTV assigns to tree nodes.
         /// </summary>
         private System.Windows.Forms.ImageList mTreeIconList;
+        /// <summary>
+        /// Shows the shortcut keys of the Refresh and Readout buttons.
+        /// </summary>
+        private readonly ToolTip mShortcutsTT = new ToolTip();
 
         public DialogReadFiles(IConnectionProxy conn, IDataFacade facade, DataFileFolder filesFolder)
         {
@@ -88,6 +94,7 @@
             // Turning off auto-generation keeps the grid to the three designer columns, which bind
             // by DataPropertyName to FileName, Date and Time in the worker's file list.
             mFilesDG.AutoGenerateColumns = false;
+            mFilesDG.CellDoubleClick += OnFilesDGCellDoubleClick;
         }
 
         /// <summary>
@@ -315,6 +322,9 @@
             mFilesDG.Columns[0].HeaderText = rm.GetString("FileNamePascal");
             mFilesDG.Columns[1].HeaderText = rm.GetString("Date");
             mFilesDG.Columns[2].HeaderText = rm.GetString("Time");
+
+            mShortcutsTT.SetToolTip(mRefreshBtn, rm.GetString("Refresh") + " (F5)");
+            mShortcutsTT.SetToolTip(mReadoutBtn, rm.GetString("Readout") + " (Enter)");
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -395,6 +405,39 @@
             Readout();
         }
 
+        private void OnFilesDGCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a RowIndex of -1.
+            if (e.RowIndex < 0 || !mReadoutBtn.Enabled)
+                return;
+
+            Readout();
+        }
+
+        /// <summary>
+        /// Handles the dialog's shortcut keys before the focused control sees them. Enter depends
+        /// on the focus: it refreshes from a filter box and reads out from the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool filterFocused = mFileNameTB.ContainsFocus || mDateTB.ContainsFocus;
+
+            if (keyData == Keys.F5 || (keyData == Keys.Enter && filterFocused))
+            {
+                RefreshFilesDataGrid();
+                return true;
+            }
+
+            // Without a selected file, Enter keeps its normal meaning in the grid.
+            if (keyData == Keys.Enter && mFilesDG.Focused && mReadoutBtn.Enabled)
+            {
+                Readout();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnFilesDGCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Only the Date column is reformatted, and only for display, so SelectedFiles still
